When a script scope is handed the wrong desktop or application object, or a lookup fails, nothing in the desktop/application IDispatch lookup tells us which scope was asked or which id came back. Exceptions from the invoker surface with no hint of whether the desktop or the application lookup failed, or for which scope. We need trace output that records each lookup's scope and result, and each failure, without changing what callers receive or which exceptions they see.

Both public methods do the same thing. They ask PluginLanguageServicesInvoker for an integer dispatch id in the given scope, then wrap it in an ADispatchWrapper with the same scope id and the shared PInvokeProxyAPI. The engine's attach step and the per-file scope customizer both call them with a scope id they have just created. When something goes wrong later, such as a variable bound to the wrong object or a stale id used after its scope is released, it matters which scope id was paired with which dispatch id. Today that pairing is never recorded. If the invoker throws, the exception carries nothing saying whether the desktop or the application lookup was running, or for which scope.

I want the diagnostics to sit exactly where the id is obtained, because this is the only point where the scope id and the returned id are both in hand. Logging in the wrapper would not tell the desktop and the application apart. Logging in each caller would duplicate the work and could miss future callers.

I will use System.Diagnostics.Trace, which is standard library, so nothing new is pulled in. Trace.WriteLine with a category is compiled in when TRACE is defined and goes to whatever listeners the host sets up. With no listener it costs almost nothing. I am not adding a logging framework the file does not use.

The change has four parts. The first is the System.Diagnostics import. The second is the desktop lookup, wrapped in a try/catch that records the failure and rethrows with a bare throw, so the original exception type and stack trace reach the caller unchanged. The third does the same for the application lookup. The fourth adds two small private helpers, one for a successful lookup and one for a failure, so that both methods produce the same message format. The helpers take the object name ("desktop" or "application"), the scope id, and either the returned id or the exception. The wrapper is still built with the same arguments as before, so the engine and the customizer receive identical objects.

As an example, take scopeID 3 where the invoker returns 17 for the desktop. Today the call just returns a wrapper and leaves no trace. Afterwards it returns the same wrapper and writes "COMDesktopUtil: Resolved desktop IDispatch id 17 in COM scope 3." If the application lookup for scope 5 throws an exception with message "scope not found", it now writes "COMDesktopUtil: Failed to resolve application IDispatch id in COM scope 5: scope not found" and then rethrows that same exception.

I am deliberately not treating any particular id value, such as zero, as an error. Nothing here defines which ids are invalid, and judging them would change behaviour rather than only observe it. A test should attach a TraceListener and check two things. A successful call should emit one line with the right object name, scope id and returned id. A failing invoker should emit the failure line while the caller still gets the original exception, with its original type. The existing comment about the invoker returning an integer id stays accurate.

@@ -7,6 +7,7 @@
  * which ends the wrappers' use.
  */
 using System;
+using System.Diagnostics;
 
 using Melmedex.Prireza.DesktopPlugin.Api.Impl;
 
@@ -31,7 +32,17 @@
 		{
 			// The invoker returns an integer id rather than a pointer. The wrapper stores it
 			// together with the scope id and the proxy it will call through.
-			int pIDispDesktopApp = PluginLanguageServicesInvoker.GetDesktopIDispatchID(scopeID);
+			int pIDispDesktopApp;
+			try
+			{
+				pIDispDesktopApp = PluginLanguageServicesInvoker.GetDesktopIDispatchID(scopeID);
+			}
+			catch (Exception e)
+			{
+				TraceLookupFailure("desktop", scopeID, e);
+				throw;
+			}
+			TraceLookup("desktop", scopeID, pIDispDesktopApp);
 			return new ADispatchWrapper(scopeID, pIDispDesktopApp, Melmedex.Prireza.CoreCOMScripting.Util.COMUtil.PInvokeProxyAPI);
 		}
 
@@ -48,8 +59,35 @@
 		{
 			// Same pattern as the desktop lookup, but it asks the invoker for the application id
 			// within the same scope.
-			int pIDispApplication = PluginLanguageServicesInvoker.GetApplicationIDispatchID(scopeID);
+			int pIDispApplication;
+			try
+			{
+				pIDispApplication = PluginLanguageServicesInvoker.GetApplicationIDispatchID(scopeID);
+			}
+			catch (Exception e)
+			{
+				TraceLookupFailure("application", scopeID, e);
+				throw;
+			}
+			TraceLookup("application", scopeID, pIDispApplication);
 			return new ADispatchWrapper(scopeID, pIDispApplication, Melmedex.Prireza.CoreCOMScripting.Util.COMUtil.PInvokeProxyAPI);
+		}
+
+		/// <summary>
+		/// Writes a trace line recording which dispatch id was resolved for which scope, so the pairing
+		/// handed to each ADispatchWrapper can be followed when diagnosing a script scope.
+		/// </summary>
+		private static void TraceLookup(string objectName, int scopeID, int dispatchID)
+		{
+			Trace.WriteLine(String.Format("Resolved {0} IDispatch id {1} in COM scope {2}.", objectName, dispatchID, scopeID), "COMDesktopUtil");
+		}
+
+		/// <summary>
+		/// Writes a trace line for a failed dispatch id lookup. The exception itself is rethrown by the caller.
+		/// </summary>
+		private static void TraceLookupFailure(string objectName, int scopeID, Exception e)
+		{
+			Trace.WriteLine(String.Format("Failed to resolve {0} IDispatch id in COM scope {1}: {2}", objectName, scopeID, e.Message), "COMDesktopUtil");
 		}
 	}
 }
